Every value that the template renderer writes from a query row ends up in the sheet as a text cell, even when the column is a plain count or amount. Formulas, sorting and charts in a template then treat those figures as text, so a sum over such a column does not add them up. Please let a caller opt in to having plain numbers stored as real numeric cells. Values that the translator turns into a display name should stay text, as should anything too large for Excel to hold exactly. Callers who do not ask for this must get the same output as today.

The loop that fills a row chooses between three branches on the column type, and all three end the same way: they pass a string to SetCellValue. The branch for Int32 and the final else are in fact identical, since both translate dbReader[j].ToString() and store the result. Only the boolean branch differs, because it turns a non-null value into 1 or 0 first. So the type of the column is known at that point, but nothing about it survives into the cell. That is the whole cause: an integer column holding 42 produces a cell with the text "42", and Excel's SUM skips text in the cells it refers to.

I can't simply switch integer columns to numeric cells. The translator exists to replace codes by display names, and an integer column is a likely place for such codes. If 2 translates to some channel name, the name is what the report reader needs, and writing the 2 would undo the translation. The useful test is whether the translator left the value alone. If the translated string equals dbReader[j].ToString(), no display name was supplied and the cell can safely carry the number. If it differs, the text wins. A translator that returns null also fails the comparison and keeps the present string path.

It also has to be opt-in. Existing templates may have formulas that work on the text form, and a cell that changes from text to number changes its default alignment and how it compares with other cells. I therefore want a boolean property, NumericCells, that is false unless someone sets it. The program builds the renderer through its constructor and then calls render with a reader, so a settable property next to TemplatePath leaves that construction compiling as it is. A fifth constructor argument would do the job too, but it would need an overload for no gain, and the class already exposes settable properties.

Int32 alone would be too narrow. Totals and amounts often come back as long or decimal, and leaving those as text would make the option look broken. I accept byte, short, int, long, decimal and double, judged on the value itself and not on the declared column type. That settles nulls without a separate check: a DBNull is none of those types, so it goes on as whatever text the translator gives for the empty string. Since Int32 no longer needs its own branch, it can fall into the general one, which already does the same translation.

Excel keeps 15 significant digits. A long such as 1234567890123456 would come out altered as a number, which is bad for anything used as an identifier. I cap the magnitude at 999999999999999 and leave larger values as text. The comparison is written so that NaN and infinity fail it as well. A decimal with a long fraction can still lose its last digits. I accept that, because such a value is an amount to calculate with and not a key, and the comment by the limit says what it covers.

With the option off, 42 gives the text "42", exactly as now. With it on, 42 that comes back from the translator as "42" gives the number 42, while 2 that comes back as a name still gives that name. A decimal 12.50 is the text "12.50" today and becomes the number 12.5, so the trailing zero is no longer displayed unless the cell has a format for it. That is a visible difference, but only for someone who asked for numbers.

Booleans stay text either way. They are flags and not quantities, and their branch needs no change. The log record fields take strCellValue, which remains the translated string in every case, so what the records receive does not depend on the option. The comments that promise text cells throughout do need correcting.

A test should render the same rows with the option off and on and check cell types as well as values: an untranslated int, a translated int, a null int, a decimal, a boolean, and longs at 999999999999999 and one above it. With the option off, every one of them should be a text cell.

@@ -1,6 +1,7 @@
 /*
  * Fills an Excel template with query rows and writes the result to a new .xls file. render opens
- * the template at TemplatePath, writes every reader row as translated text cells into the sheet
+ * the template at TemplatePath, writes every reader row as translated cells (text, or also numbers
+ * when NumericCells is set) into the sheet
  * named by Range, and collects five known columns of each row into DLPLogRecord objects. Those
  * records, regrouped by DLPLogRecord.groupByTemplateTop5, are then written to a sheet named
  * DataSource with an extra formula column, and the workbook is saved to FilePath.
@@ -29,6 +30,7 @@
         private string m_rendererRange;
         private IResultTranslator m_translator;
         private string m_templatePath;
+        private bool m_numericCells;
 
         /// <summary>
         /// Range is later used as a sheet name in render, not as a cell range.
@@ -72,6 +74,22 @@
             set
             {
                 m_translator = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, numbers that the translator leaves unchanged are written as numeric cells.
+        /// The default is false, which writes every value as text.
+        /// </summary>
+        public bool NumericCells
+        {
+            get
+            {
+                return m_numericCells;
+            }
+            set
+            {
+                m_numericCells = value;
             }
         }
 
@@ -175,14 +193,10 @@
 
                         sheet.GetRow(rowIndex).CreateCell(j);
                         string strCellValue = string.Empty;
-                        // All three branches store text cells; only the conversion differs, with
-                        // non-null booleans turned into 1 or 0 before translation.
-                        if (typeof(System.Int32) == t)
-                        {
-                            strCellValue = Translator.GetValueDisplayNameByValue(dbReader.GetName(j), dbReader[j].ToString());
-                            sheet.GetRow(rowIndex).GetCell(j).SetCellValue(strCellValue);
-                        }
-                        else if (typeof(bool) == t && !dbReader.IsDBNull(j))
+                        // Non-null booleans are turned into 1 or 0 before translation and stay text.
+                        // Other values are text too, unless NumericCells is set and the translator
+                        // returned a number unchanged, that is, without a display name for it.
+                        if (typeof(bool) == t && !dbReader.IsDBNull(j))
                         {
                             strCellValue = Translator.GetValueDisplayNameByValue(dbReader.GetName(j), Convert.ToInt32(dbReader.GetBoolean(j)).ToString());
                             sheet.GetRow(rowIndex).GetCell(j).SetCellValue(strCellValue);
@@ -190,7 +204,15 @@
                         else
                         {
                             strCellValue = Translator.GetValueDisplayNameByValue(dbReader.GetName(j), dbReader[j].ToString());
-                            sheet.GetRow(rowIndex).GetCell(j).SetCellValue(strCellValue);
+                            double number;
+                            if (NumericCells && dbReader[j].ToString().Equals(strCellValue) && tryGetNumber(dbReader[j], out number))
+                            {
+                                sheet.GetRow(rowIndex).GetCell(j).SetCellValue(number);
+                            }
+                            else
+                            {
+                                sheet.GetRow(rowIndex).GetCell(j).SetCellValue(strCellValue);
+                            }
                         }
 
                         // The record receives the translated text, not the raw value.
@@ -320,6 +342,15 @@
             return columnName;
         }
 
+        // Excel keeps 15 significant digits, so a number with more digits than that before the
+        // decimal point is refused, as are NaN, infinity and DBNull.
+        private static bool tryGetNumber(object value, out double number)
+        {
+            bool isNumber = value is byte || value is short || value is int || value is long || value is decimal || value is double;
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber && Math.Abs(number) <= 999999999999999d;
+        }
+
         #endregion
     }
 }
